Two helpers here fail badly. Clicking a link made by `Style.Lien` when no browser or handler is registered for the address throws out of the click handler. The user gets an unhandled-exception dialog or a crash, and never learns which address failed. `Style.Photo` first shows the window and draws it, and only then finds out the destination cannot be written. It then reports a bare GDI+ error that names neither the file nor the folder.

Wanted:
- A failed link opens a warning that shows the address and the system's reason, so the user can open it by hand.
- A screenshot failure names the path at fault, and is reported before the window appears when possible.

The link builder attaches an anonymous handler to `LinkClicked` that calls `System.Diagnostics.Process.Start(url)` and does nothing else. On .NET Framework that goes through the shell. When no application is associated with the address, or the address is malformed or empty, `Process.Start` throws. The usual types are a `Win32Exception`, a `FileNotFoundException` or an `InvalidOperationException`. Nothing catches them. They leave the event handler and reach the message loop, which probably means the standard WinForms unhandled-exception dialog, or the application ends if that dialog is turned off. Either way the user only sees a stack trace. The one useful fact, the address itself, is lost.

For the link, I want the failure contained in the handler. I catch `Exception`, as the file already does around the icon, because the set of things the shell can throw is wide and none of them should take the launcher down. I then show a warning message box. Its owner is the link's form, which `FindForm` returns and which may be null; a null owner is fine for `MessageBox.Show`. Its title is the link text `t`. Its body is the URL, a blank line and the exception's message. That body needs no localisation key. The address is language-neutral, and the system message comes already in the user's language. I would rather not invent new keys for `Textes.E`, because that table lives elsewhere. A standard Windows message box also copies its text with Ctrl+C, so the user can paste the address into a browser. The comment above the handler currently only says the URL goes to `Process.Start`, so I extend it to describe the fallback.

`Photo` is the screenshot helper. The launcher calls it with a window and a path taken from the command line, inside a `using (f)`. Today it calls `f.Show()` and `Application.DoEvents()`, allocates a `Bitmap` of the window's outer size, draws into it, and finally calls `image.Save(fichier)`. If the target folder does not exist or cannot be written, GDI+ raises an `ExternalException`. Its message is typically the generic "A generic error occurred in GDI+." and names neither the path nor the cause. If the path is empty or has invalid characters, the error arrives only after the window has flashed on screen. A window with zero width or height would make the `Bitmap` constructor fail with an equally vague "Parameter is not valid".

The fix for `Photo` is to check what can be checked before anything is shown, and to reword what can only fail late. First, an empty or null `fichier` becomes an `ArgumentException` naming the `fichier` parameter. Second, I resolve the path with `Path.GetFullPath`. If that throws on invalid characters, I rethrow an `ArgumentException` that quotes the path as given and keeps the original as the inner exception. Third, if the resolved folder is non-empty and does not exist, I throw a `DirectoryNotFoundException` that quotes the full folder. All three happen before `f.Show()`, so a bad command line no longer opens a window at all. The messages are in French with « » quotes, matching the inline French comment already in this method. They are meant for whoever runs the capture from the command line, not for players.

After `Show` and `DoEvents`, I check that `f.Width` and `f.Height` are both positive. If not, I throw an `InvalidOperationException` that gives the window's title and the two numbers, instead of letting the `Bitmap` constructor complain. Finally, I wrap `image.Save(fichier)` so that an `ExternalException` is rethrown as an `IOException`. The new message holds the full path and the original message, and the GDI+ exception is kept as the inner exception. I choose `IOException` because a failed file write is what the caller is really facing. `ExternalException` is an interop detail. This needs `System.IO` and `System.Runtime.InteropServices` among the imports.

I considered checking write permission up front, or deleting a stale file first. That would be guessing at what GDI+ will accept, and could race anyway. Wrapping the real `Save` failure is more honest. I also leave the swallowed catch around the icon in `Fenetre` alone. Falling back to the default icon is a deliberate choice, not a hidden failure.

Example one: `Style.Lien(..., "https://example.org")` is clicked on a machine with no default browser. Today, `Process.Start` throws a `Win32Exception` straight out of the click and the launcher shows a crash dialog. Afterwards, a warning box titled with the link text reads the address, an empty line, then the system's reason, and the launcher keeps running.

Example two: `Photo(f, "captures\\lanceur.png")` is called where `captures` does not exist under the current directory. Today, the window appears and is drawn, and then `Save` throws `ExternalException` with the generic GDI+ text. Afterwards, the call throws `DirectoryNotFoundException` with "Photo : le dossier « <full path>\captures » n'existe pas." before the window is shown.

Callers notice these differences. A failed link no longer raises anything. `Photo` now throws `ArgumentException`, `DirectoryNotFoundException`, `InvalidOperationException` or `IOException` where it used to throw `ExternalException` or a bare `ArgumentException`. The launcher's screenshot path probably does not catch a specific type, so it should only see clearer text. Edge cases:
- A bare file name: `GetDirectoryName` of the full path gives the current directory, which exists, so the call goes ahead.
- A root such as `C:\`: `GetDirectoryName` returns null, the folder check is skipped, and `Save` fails into the `IOException` with the path in it.

Tests should pin down these points:
- An empty name, an invalid character and a missing folder each throw before the form becomes visible.
- A successful save still produces the PNG it does today.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>Apparence commune des fenêtres du lanceur.</summary>
@@ -83,8 +85,18 @@
         lien.LinkColor = Color.LightSkyBlue;
         lien.Font = new Font("Segoe UI", 11F);
         // The URL is passed to Process.Start, which in .NET Framework opens it through the shell,
-        // usually in the default browser.
-        lien.LinkClicked += delegate { System.Diagnostics.Process.Start(url); };
+        // usually in the default browser. If the shell cannot open it (no browser, no handler,
+        // malformed address), a warning shows the address and the reason instead of letting the
+        // exception escape the click; the text of a message box can be copied with Ctrl+C.
+        lien.LinkClicked += delegate
+        {
+            try { System.Diagnostics.Process.Start(url); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(lien.FindForm(), url + Environment.NewLine + Environment.NewLine + ex.Message,
+                    t, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        };
         dans.Controls.Add(lien);
         return lien;
     }
@@ -94,10 +106,26 @@
     /// </summary>
     public static void Photo(Form f, string fichier)
     {
+        // The destination is checked before the window appears, so a wrong path is reported with
+        // its name instead of a bare GDI+ error after the capture.
+        if (string.IsNullOrEmpty(fichier))
+            throw new ArgumentException("Photo : aucun fichier de destination indiqué.", "fichier");
+        string chemin;
+        try { chemin = Path.GetFullPath(fichier); }
+        catch (Exception ex)
+        {
+            throw new ArgumentException("Photo : chemin invalide « " + fichier + " » : " + ex.Message, "fichier", ex);
+        }
+        string dossier = Path.GetDirectoryName(chemin);
+        if (!string.IsNullOrEmpty(dossier) && !Directory.Exists(dossier))
+            throw new DirectoryNotFoundException("Photo : le dossier « " + dossier + " » n'existe pas.");
         // The window is shown and pending messages are processed so its controls are painted
         // before the capture; it stays open afterwards.
         f.Show();
         Application.DoEvents();
+        if (f.Width <= 0 || f.Height <= 0)
+            throw new InvalidOperationException("Photo : la fenêtre « " + f.Text + " » n'a pas de taille ("
+                + f.Width + " x " + f.Height + ").");
         using (var image = new Bitmap(f.Width, f.Height))
         {
             // Captures the whole window, border and title bar included, because Width and Height
@@ -107,7 +135,12 @@
             int bord = (f.Width - f.ClientSize.Width) / 2, haut = f.Height - f.ClientSize.Height - bord;
             if (Type.GetType("Mono.Runtime") != null)
                 foreach (Control c in f.Controls) c.DrawToBitmap(image, new Rectangle(c.Left + bord, c.Top + haut, c.Width, c.Height));
-            image.Save(fichier);
+            // GDI+ only says "generic error" when the file cannot be written: the path is added.
+            try { image.Save(fichier); }
+            catch (ExternalException ex)
+            {
+                throw new IOException("Photo : impossible d'enregistrer « " + chemin + " » : " + ex.Message, ex);
+            }
         }
     }
 }
